In drag mode a card commits to whichever free direction the pointer first moves toward, and keeps that direction until release. If the first few pixels of a drag lean the wrong way, for example slightly up before the player heads right, the card stays stuck on the wrong axis. The player then has to let go and start again. While the card is still close to where the drag began, it should follow the player's corrected intent toward another free neighbour. Games that want the old locked behaviour should be able to turn this off per card.

Today OnMouseDrag chooses `_TargetDir` lazily. As long as it is DIR_NONE, each drag event measures `diff` from the grab point. Four independent ifs then pick UP, DOWN, LEFT or RIGHT by dominant axis and sign, provided the matching `_CanMoveDir` slot is not null. Once a direction is set, that block is skipped for the rest of the drag. The clamp switch then locks the other axis to `transform.localPosition` and keeps the moving axis between the start and the target cell. OnMouseUp commits only when the summed travel exceeds `size / 4`.

The trouble is that "first motion" can be a tiny motion. A diff of (0.01, 0.1) already has |y| > |x|, so it locks DIR_UP when that cell is free. Suppose cell size is 1.7, as the existing comment assumes, and the player then swings right to a diff of (0.6, 0.05). The UP clamp keeps x at the start and y at start + 0.05. On release the travel is 0.05, below 0.425, and the card slides home. The player meant to move right into a free cell, and nothing happened.

This only matters when a card has more than one free neighbour. `ValidateCanMoveDir` fills all four slots, and click mode picks among free cells in a random order, so the code already allows several empty cells. In that case the lock is a real usability gap.

The fix I want is to let the drag re-pick its direction while the card has not yet travelled far from `_LocalPosition`. I measure that travel the same way OnMouseUp does, as |dx| + |dy| of `transform.localPosition - _LocalPosition`. I compare it to a fraction of `Game.GetInstance().GetSize()`, a call the file already makes. I take an eighth of the cell, half of the commit distance. A drag that has already gone past the commit point is a clear choice and stays locked. A drag still well inside the "slides back" zone can turn. With size 1.7 the window is 0.2125.

I considered a different rule: always follow the pointer's dominant axis. That lets a card that has travelled most of the way up suddenly leap sideways when the pointer crosses the diagonal, a jump of up to a whole cell. The original author clearly locked the axis to avoid that. Redirecting only near the start keeps the lock for real drags and loosens it where the card has barely moved. I also considered allowing a redirect only when the card sits exactly at its start. That fails in the example above, because the card sits 0.05 up and never returns to exactly zero while the pointer heads right.

To avoid duplicating the four direction tests, I move them into a helper that takes `diff` and returns a direction or DIR_NONE. It keeps the original semantics. UP needs diff.y > 0 with |y| > |x|, and DOWN, LEFT and RIGHT follow the same pattern. A tie between |x| and |y| gives nothing, and so does a motion toward a null slot. The original ifs were already mutually exclusive, since each needs a strict dominance and a sign. Returning early from the first match therefore picks the same direction the last-assigned one did before.

OnMouseDrag now computes `diff` once. It calls the helper when `_TargetDir` is DIR_NONE or when a second predicate says a redirect is allowed. It only assigns when the helper returns a direction different from the current one. For a fresh drag the behaviour is identical. A motion toward a blocked side still leaves DIR_NONE, and the next event tries again. For an established drag, a pointer leaning toward a blocked side or along the same direction changes nothing.

One subtlety comes from the clamp. The switch locks the cross axis to the card's current `transform.localPosition`, not to `_LocalPosition`. After an UP-to-RIGHT redirect with the card at start + 0.05 in y, the RIGHT case would keep y at that offset and slide the card along a row 0.05 too high. I could rewrite all four cases to lock against `_LocalPosition`. It is simpler to snap `transform.localPosition` back to `_LocalPosition` at the moment of a redirect, and only when a previous direction existed. Then the unchanged clamp reads the start's coordinates for the locked axis. The snap is at most one redirect window, 0.2125 at this size, and the same frame immediately places the card along the new axis. The z of `_LocalPosition` is written briefly, but the clamp sets `newPosition.z = 0` before assigning, as it always did.

Here are the two cases with values. First, the player leans up, then swings right, and RIGHT is free. Before this event the card's travel is 0.1 < 0.2125, so a redirect is allowed and the helper returns DIR_RIGHT for (0.6, 0.05). The card snaps to its start, and the RIGHT clamp places it 0.6 to the right on the start row. On release the travel is 0.6 > 0.425, so it commits to the right cell. Under the present lines the same gesture slides home. Second, the player drags up to 0.5 and then pulls right. The travel of 0.5 exceeds the window, so no redirect happens and the card stays on the UP axis, exactly as now.

The option is a per-card switch, exposed as a public property in the same get/set style as CardID, X and Y, with a private backing field. I default it to true in Awake, not in Start. Game sets up card properties right after obtaining the component. A value written there before the card's first frame must not be overwritten by Start. Awake runs when the object is created, so assigning there is safe.

OnMouseUp needs no change. It still uses `_TargetPosition`, which now holds whatever direction is current at release. It measures travel from `_LocalPosition`, which a redirect leaves alone. Click mode, FindMoveTo and the neighbour tests are untouched. The header comment and the in-method comment both say the direction is chosen once per drag, so both have to be reworded to describe the redirect window.

The redirect predicate returns false when the option is off or no direction is set yet. That keeps the OnMouseDrag condition readable and makes disabling the option restore the old single-choice path exactly.

A test should pin down three behaviours. With two free neighbours, a drag that starts leaning up and turns right within the window ends on the right cell. The same turn made after the card passed the window stays on the up axis and follows the commit rule. With the option set to false, the early turn behaves as today and the card slides home.

@@ -3,7 +3,9 @@
  * on the game's move mode. On a click, FindMoveTo tries the four neighbour tests in one of two
  * orders, picked at random, and moves to the first free cell. On a drag, OnMouseDown records the
  * free neighbours in _CanMoveDir. OnMouseDrag then picks one direction from the first motion and
- * keeps the card between its start and that cell. OnMouseUp commits the move or snaps the card
+ * keeps the card between its start and that cell. While the card is still close to its start, a
+ * pointer that turns toward another free neighbour redirects the drag there, unless
+ * AllowRedirect is false. OnMouseUp commits the move or snaps the card
  * back. DoMoveTo updates X/Y, starts the slide coroutine and reports the change to
  * PlayController.OnCardMoved.
  */
@@ -39,6 +41,12 @@
 	const float MOVE_SPEED = 12f;
 
 	/// <summary>
+	/// Fraction of the cell size the card may have travelled from its start and still switch to
+	/// another drag direction. It is half the commit distance checked in OnMouseUp.
+	/// </summary>
+	const float REDIRECT_RANGE = 0.125f;
+
+	/// <summary>
 	/// A neighbour test returns MoveData for a free adjacent cell, or null when that direction is
 	/// off the grid or occupied.
 	/// </summary>
@@ -70,6 +78,10 @@
 	ud.MoveData[]	_CanMoveDir;
 	float			_MoveStartTime;
 	bool			_Moving;
+	/// <summary>
+	/// When true, a drag may change direction while the card is still near its start.
+	/// </summary>
+	bool			_AllowRedirect;
 	
 
 	///
@@ -102,6 +114,10 @@
 		};
 
 		_CanMoveDir = new ud.MoveData[DIR_COUNT];
+
+		// Set here rather than in Start, so a value given through AllowRedirect right after the
+		// card is created is kept.
+		_AllowRedirect = true;
 	}
 
 	protected void Start()
@@ -144,32 +160,23 @@
 	        if(_MouseState == MOUSE_DOWN || _MouseState == MOUSE_DRAG)
 	        {
 	        	// hack : lazy find targetdir.
-	        	if(_TargetDir == DIR_NONE)
-	        	{ 
-			        // The direction is chosen once per drag, from the first motion. For example,
-			        // diff (0.3, -0.1) has |x| > |y| and x > 0, so it picks DIR_RIGHT if that cell
-			        // is free. A motion toward a blocked side leaves DIR_NONE, and the next drag
-			        // event tries again.
-			        Vector3 diff = Camera.main.ScreenToWorldPoint(Input.mousePosition) - _MousePosition - _LocalPosition;
-			        if(_CanMoveDir[DIR_UP] != null && diff.y > 0 &&  Mathf.Abs(diff.y) >	Mathf.Abs(diff.x))
+	        	// The direction is chosen from the first motion. For example, diff (0.3, -0.1) has
+	        	// |x| > |y| and x > 0, so it picks DIR_RIGHT if that cell is free. A motion toward a
+	        	// blocked side leaves DIR_NONE, and the next drag event tries again. While the card
+	        	// is still near its start (see CanRedirectDrag) the choice may change: diff
+	        	// (0.6, 0.05) under DIR_UP switches to DIR_RIGHT if that cell is free.
+	        	Vector3 diff = Camera.main.ScreenToWorldPoint(Input.mousePosition) - _MousePosition - _LocalPosition;
+	        	if(_TargetDir == DIR_NONE || CanRedirectDrag())
+	        	{
+			        int dir = FindDragDir(diff);
+			        if(dir != DIR_NONE && dir != _TargetDir)
 			        {
-			        	_TargetDir = DIR_UP;
-			        	_TargetPosition = _CanMoveDir[DIR_UP];
-			        }
-			        if(_CanMoveDir[DIR_DOWN] != null && diff.y < 0  && Mathf.Abs(diff.y) >	Mathf.Abs(diff.x))
-			        {
-			        	_TargetDir = DIR_DOWN;
-			        	_TargetPosition = _CanMoveDir[DIR_DOWN];
-			        }
-			        if(_CanMoveDir[DIR_LEFT] != null && diff.x < 0 && Mathf.Abs(diff.x) >	Mathf.Abs(diff.y))
-			        {
-			        	_TargetDir = DIR_LEFT;
-			        	_TargetPosition = _CanMoveDir[DIR_LEFT];
-			        }
-			        if(_CanMoveDir[DIR_RIGHT] != null && diff.x > 0	&& Mathf.Abs(diff.x) >	Mathf.Abs(diff.y))
-			        {
-			        	_TargetDir = DIR_RIGHT;
-						_TargetPosition = _CanMoveDir[DIR_RIGHT];
+			        	// A new direction starts from the drag origin, so the axis the switch
+			        	// below locks is the start's, not the short way travelled the other way.
+			        	if(_TargetDir != DIR_NONE)
+			        		transform.localPosition = _LocalPosition;
+			        	_TargetDir = dir;
+			        	_TargetPosition = _CanMoveDir[dir];
 			        }
 			    }
 			    if(_TargetDir != DIR_NONE)
@@ -397,6 +404,37 @@
 
 		return valid;
 	}
+	int FindDragDir(Vector3 diff)
+	{
+		// The dominant axis of the pointer motion decides, and only a free neighbour counts. A tie
+		// between |x| and |y|, or a motion toward a blocked side, gives DIR_NONE.
+		if(Mathf.Abs(diff.y) > Mathf.Abs(diff.x))
+		{
+			if(diff.y > 0 && _CanMoveDir[DIR_UP] != null)
+				return DIR_UP;
+			if(diff.y < 0 && _CanMoveDir[DIR_DOWN] != null)
+				return DIR_DOWN;
+		}
+		if(Mathf.Abs(diff.x) > Mathf.Abs(diff.y))
+		{
+			if(diff.x < 0 && _CanMoveDir[DIR_LEFT] != null)
+				return DIR_LEFT;
+			if(diff.x > 0 && _CanMoveDir[DIR_RIGHT] != null)
+				return DIR_RIGHT;
+		}
+		return DIR_NONE;
+	}
+	bool CanRedirectDrag()
+	{
+		// A chosen direction may change only while the card's travel from the drag start, counted
+		// along both axes as in OnMouseUp, is below REDIRECT_RANGE of a cell. With cell size 1.7
+		// that is 0.2125, so a drag already past the commit distance stays on its axis.
+		if(!_AllowRedirect || _TargetDir == DIR_NONE)
+			return false;
+		Vector3 travel = transform.localPosition - _LocalPosition;
+		float size = Game.GetInstance().GetSize();
+		return Mathf.Abs(travel.x) + Mathf.Abs(travel.y) < size * REDIRECT_RANGE;
+	}
 
 	///
 	// Properties
@@ -415,6 +453,15 @@
 	{
 		get{return _Y;}
 		set{_Y = value;}
+	}
+	/// <summary>
+	/// Lets a drag turn toward another free neighbour while the card is still near its start.
+	/// True by default; set it to false to keep the first chosen direction for the whole drag.
+	/// </summary>
+	public bool AllowRedirect
+	{
+		get{return _AllowRedirect;}
+		set{_AllowRedirect = value;}
 	}
 
 	///
